Local notices can only be read as one full list, and marked or deleted one ID at a time. A screen that wants to show how many notices still carry a certain click image, switch them all to another one, or clear the ones already handled has to load everything, filter it and loop over the store itself. Let the store work on all notices that share a click image: list them, count them, switch them to a different image and delete them, reporting how many were affected. The existing notice calls must keep behaving as they do today.

The store keeps a click image on each notice, and SetClick is what changes it: it looks a row up by ID, assigns ClickImage and updates the row. That value is the only state these notice methods write after a notice exists, so it probably stands for whether the user has opened it. Yet nothing lets a caller ask by that value. GetNotice returns the whole table, while SetClick and DeleteNotice each take a single ID.

The consequence is that any group action falls to the caller. To put a count on a badge it must pull every row into memory and count there. To mark everything as handled it must fetch the list, pick the matching rows and call SetClick for each, and every one of those calls does its own lookup and its own update. If that loop stops halfway, some notices are switched and others are not. Clearing handled notices has the same shape, with DeleteNotice in the loop.

Take three notices with IDs 1, 2 and 3 and the images "new.png", "old.png" and "new.png". Today GetNotice gives all three, and switching the new ones takes SetClick(1, "old.png") and SetClick(3, "old.png"), each returning true. With the group methods, CountNoticeByClick("new.png") gives 2, and SetClickAll("new.png", "old.png") returns 2. Afterwards the count for "new.png" is 0 and for "old.png" it is 3, so DeleteNoticeByClick("old.png") returns 3 and leaves the table empty.

I want the image to be an argument and not a constant in the store. SetClick already accepts whatever string the caller hands over, and the store attaches no meaning to it. Fixing a "read" and an "unread" value here would tie it to the image names the screens use, and I would have to guess those. Passing the value in keeps that knowledge with the callers, where it already sits.

For the switch I could write a raw update statement, but that needs the table and column names spelled out as text, and everything around it goes through the mapped UserNotice class. Loading the matching rows, assigning ClickImage and handing the list to UpdateAll stays in the same style. In sqlite-net UpdateAll runs inside one transaction by default, so the group should switch completely or not at all. The price is that the matching rows are read first, which is acceptable for a list of local notices. Deleting needs no such step, because Delete with a condition is already how DeleteNotice works, and counting can be left to the query.

The group methods return the number of rows where SetClick and DeleteNotice return a bool. For a single ID, true or false says everything; for a group, the number is useful for refreshing a badge, and 0 simply means nothing matched. I also prefer separate names to overloads. SetClick(int, string) beside a two-string version would compile, but the two would mean rather different things, and the calls the service layer makes to GetNotice, SetClick and DeleteNotice should go on reading plainly. None of those three changes its signature or its result.

A few edges deserve thought. An image that no notice has gives an empty list, a count of 0 and no changed rows. Passing the same image twice to SetClickAll rewrites the rows with the value they already hold, which is harmless. A null image should select notices that never got one, since sqlite-net turns a comparison with a null value into an IS test; I rely on the library there, so it still has to be checked. The comparison is an exact one, so "New.png" does not match "new.png".

A test should insert the three notices above and pin down the listed IDs, both counts, the 2 returned by the switch and the 3 returned by the delete. It should also confirm that notices with another image survive a group delete, that a null image finds a notice inserted without one, and that SetClick and DeleteNotice still affect only the one ID they are given. The class summary should mention the group access too, so that someone looking for it finds it there.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Local store of the current user (one row), the notices and the area cache.
+    /// Notices are reached one by one through their ID, or as a group through the
+    /// click image they share.
     /// </summary>
     public class UserInfoData : BaseSqlite
     {
@@ -56,6 +58,22 @@
             return database.Table<UserNotice>().ToList();
         }
 
+        /// <summary>
+        /// The notices that carry the given click image.
+        /// </summary>
+        public List<UserNotice> GetNoticeByClick(string click)
+        {
+            return database.Table<UserNotice>().Where(o => o.ClickImage == click).ToList();
+        }
+
+        /// <summary>
+        /// How many notices carry the given click image.
+        /// </summary>
+        public int CountNoticeByClick(string click)
+        {
+            return database.Table<UserNotice>().Where(o => o.ClickImage == click).Count();
+        }
+
         public bool SetClick(int id, string click)
         {
             var notice = database.Table<UserNotice>().Where(o => o.ID == id).FirstOrDefault();
@@ -64,9 +82,32 @@
             return database.Update(notice) > 0;
         }
 
+        /// <summary>
+        /// Switches every notice that carries one click image to another one.
+        /// Returns the number of notices switched.
+        /// </summary>
+        public int SetClickAll(string oldClick, string newClick)
+        {
+            var notices = GetNoticeByClick(oldClick);
+            foreach (var notice in notices)
+            {
+                notice.ClickImage = newClick;
+            }
+            return database.UpdateAll(notices);
+        }
+
         public bool DeleteNotice(int id)
         {
             return database.Table<UserNotice>().Delete(o => o.ID == id) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every notice that carries the given click image.
+        /// Returns the number of notices deleted.
+        /// </summary>
+        public int DeleteNoticeByClick(string click)
+        {
+            return database.Table<UserNotice>().Delete(o => o.ClickImage == click);
         }
 
         /// <summary>
